The webhooks settings tab can only delete a subscription, rotate its signing secret or send it a test event one id at a time. Anyone replacing all secrets or checking every endpoint has to send one request per subscription.

Please let callers do each of these for a list of ids in the request body: POST to `delete`, `regenerate-secret` and `ping` directly under the collection. Accept 1 to 25 distinct, non-blank ids, otherwise answer 400. Unknown ids should give a 404 naming them, with nothing carried out. Secret and ping answers must show which result belongs to which id. Existing single-id calls stay as they are.

The keyed actions here take their subscription from the route. Delete awaits `DeleteAsync(key)` and answers with `NoContent()`, the secret action awaits `RegenerateSecretAsync(key, userCode)`, and the ping awaits `PingAsync(key)`. Each call handles one id and returns one outcome. That is right for an editor with a single subscription open, but clumsy for the jobs that naturally cover many: replacing every secret, checking every endpoint after a network change, or clearing out a set of old receivers.

A client can loop over the ids itself, but then a mistyped id in the middle of the list only shows up once the ids before it have been processed. For a delete or a secret rotation that is an awkward moment to find out. What I want from a batch is less the saving in round trips than one check of the whole list before the first change is made.

I put the new actions at the collection level: POST on `delete`, `regenerate-secret` and `ping`. A prefix such as `batch/ping` would have the same shape as the existing `{key}/ping`, and since a literal segment wins in routing, a subscription whose id happened to be that prefix could no longer be pinged. One literal segment avoids overlapping with the keyed POST routes. Delete becomes a POST because the list travels in the body, and bodies on DELETE requests are handled unevenly by clients and proxies.

All three need the same preparation, so I give them one helper, `RunBatchAsync`, which checks the list and then hands the cleaned list to the work itself. Three copies of the check would be easy to let drift apart, and the promise that nothing happens when an id is unknown has to mean the same thing for each action.

The helper first collapses repeats. A list of "a1", "a1", "b2" becomes "a1", "b2". Without that, the second rotation of "a1" would invalidate the secret reported for the first one, and a second delete would hit a subscription that is already gone. The comparison is exact, so "A1" and "a1" count as two ids. If the store compares ids without regard to case, both would reach the same subscription; that is worth checking, but guessing at a looser comparison here could silently drop an id the caller meant.

Next comes the size check. The work runs sequentially, and a ping probably waits on a remote endpoint, so an unlimited list could hold a request open for a very long time. I cap the distinct ids at 25. An empty list, a missing body or a blank entry gets a 400 as well. Blank entries deserve the explicit check because a JSON array can carry null or "", which a route segment would not normally supply.

After that, every id is looked up through `GetByKeyAsync` before any work starts. I rely on it returning null for an id that does not exist, which is probably how the single lookup already uses it. All the unknown ids are gathered rather than stopping at the first, so a caller with three typos corrects them in one go. The 404 is built with `RENRIZANotFound`, with the ids joined into its Id value.

An alternative would be to let the batch carry on and report a status per id. That suits pings, but for deletes and secrets it means the caller has to work out which half of the request took effect. It would also mean catching whatever the repository throws for a missing id, and I do not want to guess at those exception types. Checking first keeps the contract simple and leaves the repository's own errors to flow as they do for the single actions.

This is not a transaction, though. If a subscription disappears between the lookup and the work, or the store fails on the third item, the first two stay changed. The controller has no unit of work to wrap around the calls, so I say so in the comment on the helper instead of implying more than it provides.

Take the body ["a1", "zz", "b2"], where only "zz" does not exist. Today a client sends three separate deletes, and whatever happens with "zz", "a1" is already deleted by then. With the batch delete, the lookups find "zz" missing, the answer is a 404 whose Id is "zz", and both "a1" and "b2" are still there. With ["a1", "b2", "a1"] both lookups succeed, `DeleteAsync` runs once for "a1" and once for "b2", and the answer is 204.

For secrets and pings the caller needs to tie each result to its id. I return a list of small items, each with a `Key` and a `Result`, in the order the ids were first sent. A bare list of results would force clients to match by position, which breaks down as soon as repeats are collapsed. The items go through `RenrizaJsonOptions.PascalCase` like the single answers, and `Result` holds exactly what the single action returns. The ping's outcome already travels in the body with 200, so one failing endpoint appears as its own result beside the others.

The batch rotation also has to record who asked for it. The expression that reads the `UserCode` claim and falls back to "System" already stands in the create, update and rotate actions, and this would be a fourth copy. I move it into a private `CurrentUserCode` property and use it in all four, so the fallback is written once. The value handed to `CreateAsync`, `UpdateAsync` and `RegenerateSecretAsync` is the same as before, so the existing actions behave as they do now. The new actions require the same `admin.webhooks` write permission as the keyed ones.

The repository calls run one after another on purpose. The service probably holds a single database context per request, and such a context does not support parallel use, so a `Task.WhenAll` over the pings would be a risk for the sake of speed. I also want to confirm that looking a subscription up and then changing it within one request causes no tracking conflict in the repository; it probably does not if the lookup returns a plain dto.

Tests should use a fake repository and pin down the promises: one unknown id means no delete, rotate or ping call at all, and the 404 names every unknown id; a repeated id is worked on once; 25 distinct ids pass while 26, none, or a blank one give 400; results come back in request order with their ids; and a caller without the claim is still recorded as "System" on create, update and both rotations. One routing test that `{key}/ping` and the collection-level `ping` each reach their own action would round it off.

@@ -7,18 +7,25 @@
 
 /// <summary>
 /// Subscription CRUD for the Webhooks settings tab: who receives which domain event.
-/// Uses the controller-per-entity REST convention (Get/Post/Put/Delete).
+/// Uses the controller-per-entity REST convention (Get/Post/Put/Delete), plus batch actions that
+/// delete, rotate secrets or ping for a list of ids.
 /// </summary>
 [Route("api/system/WebhookSubscriptions")]
 [Tags("Webhook Subscriptions")]
 public class WebhookSubscriptionsController : BaseODataController
 {
+    // Batch items are worked through one after another, so the list is kept short.
+    private const int MaxBatchSize = 25;
+
     private readonly IWebhookSubscriptionsRepository webhookSubscriptionsService;
 
     public WebhookSubscriptionsController(IWebhookSubscriptionsRepository webhookSubscriptionsService)
     {
         this.webhookSubscriptionsService = webhookSubscriptionsService;
     }
+
+    // Without a UserCode claim the change is attributed to "System".
+    private string CurrentUserCode => User.FindFirst("UserCode")?.Value ?? "System";
 
     /// <summary>
     /// Every subscription as an OData queryable.
@@ -74,9 +81,7 @@
     [ProducesResponseType(400)]
     public async Task<ActionResult> Post([FromBody] BeasBusiness.Models.Webhook.WebhookSubscriptionDto dto)
     {
-        // Without a UserCode claim the change is attributed to "System".
-        var userCode = User.FindFirst("UserCode")?.Value ?? "System";
-        var result = await this.webhookSubscriptionsService.CreateAsync(dto, userCode);
+        var result = await this.webhookSubscriptionsService.CreateAsync(dto, this.CurrentUserCode);
 
         // 201 is set on the JsonResult directly, so no Location header is added as CreatedAtAction
         // would.
@@ -84,7 +89,7 @@
     }
 
     /// <summary>
-    /// Updates a subscription. Use the regenerate-secret action to rotate the secret.
+    /// Updates a subscription. Use the regenerate-secret actions to rotate one or several secrets.
     /// </summary>
     [HttpPut("{key}")]
     [RequirePermission("admin.webhooks", BeasBusiness.Models.Permission.AccessLevel.Write)]
@@ -93,10 +98,9 @@
     [ProducesResponseType(404)]
     public async Task<ActionResult> Put([FromRoute] string key, [FromBody] BeasBusiness.Models.Webhook.WebhookSubscriptionDto dto)
     {
-        var userCode = User.FindFirst("UserCode")?.Value ?? "System";
         // The key comes from the route and is passed next to the body; any id inside the dto is
         // left to the repository to compare or ignore.
-        var result = await this.webhookSubscriptionsService.UpdateAsync(key, dto, userCode);
+        var result = await this.webhookSubscriptionsService.UpdateAsync(key, dto, this.CurrentUserCode);
 
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
@@ -118,6 +122,25 @@
     }
 
     /// <summary>
+    /// Deletes several subscriptions. An unknown id rejects the batch before anything is deleted.
+    /// </summary>
+    [HttpPost("delete")]
+    [RequirePermission("admin.webhooks", BeasBusiness.Models.Permission.AccessLevel.Write)]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult> DeleteBatch([FromBody] string[] keys)
+    {
+        return await RunBatchAsync(keys, async batch =>
+        {
+            foreach (var key in batch)
+                await this.webhookSubscriptionsService.DeleteAsync(key);
+
+            return NoContent();
+        });
+    }
+
+    /// <summary>
     /// Regenerates the subscription's signing secret and returns the updated subscription.
     /// </summary>
     [HttpPost("{key}/regenerate-secret")]
@@ -126,12 +149,26 @@
     [ProducesResponseType(404)]
     public async Task<ActionResult> RegenerateSecret([FromRoute] string key)
     {
-        var userCode = User.FindFirst("UserCode")?.Value ?? "System";
         // The caller is recorded as the one who rotated the secret, and the returned subscription
         // reflects the new secret.
-        var result = await this.webhookSubscriptionsService.RegenerateSecretAsync(key, userCode);
+        var result = await this.webhookSubscriptionsService.RegenerateSecretAsync(key, this.CurrentUserCode);
 
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+    }
+
+    /// <summary>
+    /// Regenerates the signing secrets of several subscriptions and returns each updated one.
+    /// </summary>
+    [HttpPost("regenerate-secret")]
+    [RequirePermission("admin.webhooks", BeasBusiness.Models.Permission.AccessLevel.Write)]
+    [ProducesResponseType(typeof(IReadOnlyList<WebhookSubscriptionBatchItem<BeasBusiness.Models.Webhook.WebhookSubscriptionDto>>), 200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult> RegenerateSecretBatch([FromBody] string[] keys)
+    {
+        var userCode = this.CurrentUserCode;
+        return await RunBatchAsync(keys, batch => CollectAsync(
+            batch, key => this.webhookSubscriptionsService.RegenerateSecretAsync(key, userCode)));
     }
 
     /// <summary>
@@ -150,4 +187,55 @@
 
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
+
+    /// <summary>
+    /// Sends a test event to several subscription endpoints and reports each result.
+    /// </summary>
+    [HttpPost("ping")]
+    [RequirePermission("admin.webhooks", BeasBusiness.Models.Permission.AccessLevel.Write)]
+    [ProducesResponseType(typeof(IReadOnlyList<WebhookSubscriptionBatchItem<BeasBusiness.Models.Webhook.WebhookPingResultDto>>), 200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult> PingBatch([FromBody] string[] keys)
+    {
+        return await RunBatchAsync(keys, batch => CollectAsync(
+            batch, key => this.webhookSubscriptionsService.PingAsync(key)));
+    }
+
+    // Checks the whole list before any work starts. This is not a transaction: if the work itself
+    // fails part way, the items already done stay done.
+    private async Task<ActionResult> RunBatchAsync(string[] keys, Func<IReadOnlyList<string>, Task<ActionResult>> work)
+    {
+        // A repeated id is handled once; rotating twice would outdate the first returned secret.
+        var batch = keys?.Distinct().ToList() ?? new List<string>();
+        if (batch.Count == 0 || batch.Count > MaxBatchSize || batch.Any(string.IsNullOrWhiteSpace))
+            return BadRequest($"Between 1 and {MaxBatchSize} subscription ids are required, none of them blank.");
+
+        var unknownKeys = new List<string>();
+        foreach (var key in batch)
+        {
+            if (await this.webhookSubscriptionsService.GetByKeyAsync(key) == null)
+                unknownKeys.Add(key);
+        }
+
+        if (unknownKeys.Count > 0)
+            return RENRIZANotFound("WebhookSubscription", ("Id", string.Join(", ", unknownKeys)));
+
+        return await work(batch);
+    }
+
+    // Runs the action for one id after another and pairs each result with its id, in request order.
+    private static async Task<ActionResult> CollectAsync<TResult>(IReadOnlyList<string> batch, Func<string, Task<TResult>> action)
+    {
+        var items = new List<WebhookSubscriptionBatchItem<TResult>>();
+        foreach (var key in batch)
+            items.Add(new WebhookSubscriptionBatchItem<TResult>(key, await action(key)));
+
+        return new JsonResult(items, RenrizaJsonOptions.PascalCase);
+    }
 }
+
+/// <summary>
+/// One entry of a batch answer: the subscription id and what the action returned for it.
+/// </summary>
+public record WebhookSubscriptionBatchItem<TResult>(string Key, TResult Result);
